A map teleport can strand the player. When the target area doesn't load within the 30 s window, the player is released at the raw target point. The same happens when the area loads but no solid ground is found there. Either way the height of that point was never checked against real terrain. If the plugin is unloaded during a hold, the player is simply left wherever the hold had them.

A teleport that can't be confirmed on solid ground should put the player back where they started and say so. Only a confirmed landing should leave them at the target.

The teleport works in two stages. `Instant.Go` stores the player, the destination and a deadline 30 s ahead, then pins the player at the destination. Every frame, `Tick` keeps pinning them there through `Hold` until `ZNetScene.instance.IsAreaReady(_at)` says the zone has loaded. Once it has, `ZoneSystem.instance.GetSolidHeight` is asked for the real ground under the point. `_at.y` is lifted to that ground or the water level, whichever is higher, plus 0.5, and the player is set there one last time.

That landing is the only place where the destination's height gets checked against anything real. Until then `_at.y` is whatever the caller passed in. The destination comes from a click on the map, so it is probably a flat map coordinate with a height that has nothing to do with the terrain at that spot.

Two paths end the hold without ever reaching the check. The first is the timeout. When the area isn't ready and `Time.time` has passed `_until`, the code logs "teleport: the area didn't load in 30 s; left you at the spot" and clears `_player`. The player stays at `_at` with its unchecked height. If that height is below the terrain, they are inside the hill once it finally loads. If it is far above the ground, they drop as soon as physics takes over.

The second path is when the area is ready but the ground lookup gives nothing. The condition is `ZoneSystem.instance != null && GetSolidHeight(...)`. If either half is false, `_at.y` is left untouched, `Hold()` runs, and the hold ends. So a null zone system or a failed ray quietly lands the player at the raw height, just as the timeout does, and this time without even a warning.

A third, smaller gap sits in `Plugin.OnDestroy`. It calls `Menu.Destroy()` and unpatches, but `Update` stops calling `Instant.Tick()`. A hold that is still running is abandoned mid-flight, and the player is left at the unconfirmed point with nobody pinning them.

The only safe fallback in all three cases is the position the player had before the jump. The player was standing there, so it was real. I will record it in `Go` in a new static field next to `_at` and `_until`. One subtlety matters here. `Go` can run again while a hold is still going, because the menu only checks for a player and admin rights before calling it. At that moment the player's current position is the unconfirmed hold point of the first jump. Recording it would make the fallback just as unsafe as the thing it replaces. So I record the origin only when `_player != p`. That covers no hold running, or a hold belonging to some other player object. A second jump during a hold of the same player keeps the first origin. The deadline is still reset there, as it is today, and the early `IsTeleporting()` return stays ahead of all of this.

Going back needs the same mechanics as holding: set the transform and the rigidbody, zero the velocity, and overwrite `m_maxAirAltitude` so the move isn't read as a fall. Rather than copy those lines, I will turn the body of `Hold` into a `Place(Vector3)` that does all of it for any position. `Hold()` becomes `Place(_at)`. Then one small `SendBack(string why)` handles all three failure paths. It logs a warning through `Log.Warn` naming the reason and saying the player was sent back. It places the player at the origin and ends the hold. This keeps the "one placement only; the hold ends here" shape for both outcomes.

I considered two alternatives for the timeout. One is to keep holding past 30 s. That would lock the player in the air with no end. The other is to guess a height from the water level. On land that would still bury the player. Going back is the one choice that needs no knowledge of the unloaded area. For a failed ground lookup, a fallback height would mean inventing a height, which is exactly the current bug. I also fold the null `ZoneSystem.instance` into the same branch. Without a zone system nothing can confirm the ground, so it should not count as a landing.

For the unload case I add `Instant.Abort()` and call it from `OnDestroy` before unpatching. It does nothing when no hold is running. It sends the player back only when the held player is still `Player.m_localPlayer` and not dead, which mirrors the checks `Tick` already makes. Otherwise it just clears `_player`. At game shutdown the player object may already be destroyed. Unity's null comparison on `_player` should then make the first return fire, but that is worth checking in practice. The comments need updating too: the summary on `OnDestroy` and the header comment of `Instant`, which currently says the player is always set onto the ground there.

Here is a concrete case with a destination of (1200, 0, -800) and a player starting at (100, 32, -50). If the area never loads, today the player is left at (1200, 0, -800) with the air altitude at 0 once the 30 s pass. Afterwards they are put back at (100, 32, -50) with the air altitude at 32, and the warning reads "teleport: the area didn't load in 30 s; sent you back to where you started". If the area loads and the ground lookup returns 45, both versions give y = max(45, water level) + 0.5, which is 45.5 whenever the water level is below 45, and the hold ends there. The successful path is unchanged.

A test should cover several things. A forced timeout must land the player at the start position, not the target. A failed or unavailable ground lookup must do the same and log a warning. A second `Go` during a running hold must still return to the first origin. Destroying the plugin mid-hold must send the player back. Death or a change of local player must still end the hold silently, without moving anyone. Callers keep the same entry point, `Instant.Go(p, dest)`, with the same signature. The right-click patch and `CanAdmin` are untouched.

@@ -48,9 +48,10 @@
         }
         void Update() { Menu.Tick(); Instant.Tick(); }
         /// <summary>
-        /// Unpatches only the patches made under this plugin's Guid.
+        /// Unpatches only the patches made under this plugin's Guid. A teleport hold still
+        /// running is ended first and sends the player back to where they started.
         /// </summary>
-        void OnDestroy() { Menu.Destroy(); _harmony?.UnpatchSelf(); }
+        void OnDestroy() { Menu.Destroy(); Instant.Abort(); _harmony?.UnpatchSelf(); }
 
         // Admin list or host.
         internal static bool CanAdmin
@@ -70,11 +71,14 @@
 
     // Holds the local player at the target until the area around it has
     // loaded (at most 30 s), then sets them onto the solid ground there.
+    // If the ground there can't be confirmed, they go back to where they started.
     internal static class Instant
     {
         static Player _player;
         static Vector3 _at;
         static float _until;
+        // Where the hold began: the one position known to be real ground.
+        static Vector3 _from;
         /// <summary>
         /// Reads and writes the private field directly on any Character.
         /// </summary>
@@ -84,20 +88,46 @@
         internal static void Go(Player p, Vector3 dest)
         {
             if (p.IsTeleporting()) return; // already teleporting: leave it alone
+            // A second jump during a running hold keeps the first origin: the player's
+            // current position is the unconfirmed hold point, not a safe one.
+            if (_player != p) _from = p.transform.position;
             _player = p;
             _at = dest;
             _until = Time.time + 30f;
             Hold();
         }
 
-        static void Hold()
+        // Ends a running hold early (plugin unload). The target was never confirmed,
+        // so the player goes back to where they started.
+        internal static void Abort()
+        {
+            if (_player == null) return;
+            if (_player == Player.m_localPlayer && !_player.IsDead())
+            {
+                SendBack("the plugin unloaded mid-teleport");
+                return;
+            }
+            _player = null;
+        }
+
+        static void Hold() { Place(_at); }
+
+        // The target's height is unverified: return to the origin and end the hold.
+        static void SendBack(string why)
+        {
+            Log.Warn("teleport: " + why + "; sent you back to where you started");
+            Place(_from);
+            _player = null;
+        }
+
+        static void Place(Vector3 pos)
         {
             // Sets both the transform and the body, and zeroes the velocity, so physics neither
             // drags the player back nor builds up a fall.
-            _player.transform.position = _at;
+            _player.transform.position = pos;
             Rigidbody r = _player.GetComponent<Rigidbody>();
-            if (r != null) { r.position = _at; r.velocity = Vector3.zero; }
-            MaxAir(_player) = _at.y; // keeps fall damage off
+            if (r != null) { r.position = pos; r.velocity = Vector3.zero; }
+            MaxAir(_player) = pos.y; // keeps fall damage off
         }
 
         internal static void Tick()
@@ -109,13 +139,19 @@
             {
                 // The player is pinned every frame until the area is ready or 30 s have passed.
                 if (Time.time < _until) { Hold(); return; }
-                Log.Warn("teleport: the area didn't load in 30 s; left you at the spot");
-                _player = null;
+                // The target's height was never checked against real ground: leaving the
+                // player there could bury them in the terrain or drop them from high up.
+                SendBack("the area didn't load in 30 s");
                 return;
             }
             // Area ready → the ground under the target is real: lift direct onto it.
-            if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(_at, out float ground, 1000))
-                _at.y = Mathf.Max(ground, ZoneSystem.instance.m_waterLevel) + 0.5f;
+            // No solid ground found means the height is still unverified: go back instead.
+            if (ZoneSystem.instance == null || !ZoneSystem.instance.GetSolidHeight(_at, out float ground, 1000))
+            {
+                SendBack("no solid ground found at the target");
+                return;
+            }
+            _at.y = Mathf.Max(ground, ZoneSystem.instance.m_waterLevel) + 0.5f;
             Hold();
             // One placement only; the hold ends here.
             _player = null;
